The closable tab control removes a tab as soon as its close box is clicked. The host form is not asked first, is not told afterwards, and cannot close a tab from code under the same rules. Forms that keep unsaved work on a tab need to veto the close or clean up after it. Add a cancellable `TabClosing` event, a `TabClosed` event and a public `CloseTab(int index)` that follows the same rules as a click. Also, the clickable area sits one pixel higher than the drawn box; make it match the drawn outline exactly.

Today a left click on the selected tab's close box ends in a bare `TabPages.Remove(this.SelectedTab)` inside `tabControl_MouseDown`. After that, the handler selects the tab that slid into the freed index, if one exists. The host is never involved. A form that shows an editor on a tab cannot ask "save changes?" or refuse the close. It also cannot learn which page went away so it can dispose the page or drop its own references. The form can only wire up this control through the designer and handle the standard TabControl events, and none of those fires for a page removal. That is the gap I want to close.

The second problem is in the same handler. The header comment says drawing and hit-testing must keep the close box in step. They do not. `tabControl_DrawItem` offsets the tab rectangle by `(Width - (CLOSE_SIZE + 3), 3)`, in both the selected and unselected branches. The mouse handler offsets it by `(Width - (CLOSE_SIZE + 3), 2)`. The box a user aims at is therefore one pixel lower than the box that is tested. The geometry is written out three times, so this kind of drift is easy.

Take a tab with `GetTabRect` returning X=100, Y=0, Width=80. The drawn box has X=165, Y=3 and side 12. `DrawRectangle` with a one-pixel pen paints the outline on x 165 and 177 and on y 3 and 15, so the inside runs from x 166..176 and y 4..14. The hit box has Y=2, so the strict comparisons accept x 166..176 and y 3..13. A click on the top border pixel at y=3 closes the tab. A click at y=14, clearly inside the drawn outline, does nothing. With one shared rectangle the accepted area becomes x 166..176 and y 4..14. That is exactly the interior, which is what the existing comment about strict comparisons already promises.

I fix the geometry by moving it into one private helper, `GetCloseRect(int index)`. It takes `GetTabRect`, applies the offset with 3 on both axes, and sets both sides to `CLOSE_SIZE`. Both DrawItem branches and the mouse handler call it. I keep the worked example comment, now on the helper, because it is the one place where the numbers live.

For the host-facing part I considered letting the mouse handler raise events inline. That would still leave no way to close a tab from a menu item or a keyboard shortcut under the same rules: tab 0 cannot be closed, the neighbour is selected afterwards, and the events fire. So I add a public `CloseTab(int index)` that does all of it, and the mouse handler simply calls `CloseTab(this.SelectedIndex)` when the hit test passes. The click path stays the only caller inside the control, and hosts get the same behaviour.

`CloseTab` ignores index 0 and anything at or beyond `TabCount`, and returns false for them. This mirrors the `SelectedIndex > 0` guard in the mouse handler and the rule in the header that the first tab never closes. Otherwise it builds the closing event data from the page and its index and raises `TabClosing`. If a handler sets `Cancel`, it returns false and nothing changes.

A handler might itself add or remove pages while deciding. So after the event I look the page up again with `TabPages.IndexOf`. If it is gone or has become index 0, I stop. Otherwise I use the fresh index for removal and for the selection rule.

The selection rule keeps today's behaviour for the click path, but only applies when the closed tab was the selected one. After `TabPages.Remove`, if the old index is still below `TabCount`, the page now at that index is selected. If the last tab was closed, the index equals `TabCount`, and the control's own choice stands, as before. When `CloseTab` is called from code for a tab that is not selected, I do not touch the selection. The click path never hits that case, because it always closes the selected tab. Finally `TabClosed` is raised with the removed page and the index it had. The page is not disposed, as today, so a host that wants disposal can do it in that handler.

Both events follow the usual pattern of a protected virtual `OnTabClosing` / `OnTabClosed` that copies the delegate to a local before invoking. A subclass can then hook the close without subscribing to its own events. The closing data derives from `CancelEventArgs`, which needs `System.ComponentModel` imported. The closed data is a plain `EventArgs` subclass with the same two read-only properties. I keep two small classes in the namespace rather than reusing `TabControlCancelEventArgs`. That type's `TabControlAction` has no value that means "closing", and pretending one of the selection actions applies would mislead handlers.

Example one: tabs "Start", "A", "B", with "A" (index 1) selected and no handlers attached. A click at y=14 inside A's box now calls `CloseTab(1)`. `TabClosing` fires with nobody listening, A is removed, and index 1 is still below the new `TabCount` of 2, so "B" becomes selected. `TabClosed` then reports page A at index 1. Under the present lines the same click at y=14 is ignored, and a click at y=3 removes A with no notification.

Example two: the same tabs, with a `TabClosing` handler that sets `Cancel` for "A". The click returns without removing anything, the selection stays on A, and `TabClosed` is not raised.

What stays the same for existing users: the constructor, `DrawMode`, padding, colours, fonts and the cross drawing are untouched apart from where the rectangle comes from. Tab 0 still shows no cross and cannot be closed. The example form creates `newTabcontrol1` through its designer and uses nothing but the type and its constructor, so it compiles and behaves as before, apart from the one-pixel hit-box correction. The header comment needs updating, because it describes two separately computed boxes and an unconditional removal. I rewrite those sentences to mention the shared helper, the events and `CloseTab`.

Tests should pin down several things. A click at the interior pixel just above the bottom outline closes the tab, and a click on the top outline pixel does not. `CloseTab(0)`, `CloseTab(-1)` and `CloseTab(TabCount)` return false and raise nothing. A cancelling `TabClosing` handler leaves `TabCount` and `SelectedIndex` unchanged. Closing the selected middle tab selects its right neighbour, and closing the selected last tab leaves the control's selection in place. `TabClosed` carries the removed page and its original index. Closing a non-selected tab from code leaves the selected page selected. Finally, a `TabClosing` handler that removes the page itself makes `CloseTab` return false without throwing.

@@ -2,12 +2,14 @@
  * A TabControl that draws its own tabs and lets the user close the selected tab with a small box
  * at its right edge. The constructor switches to owner drawing and wires two handlers. The
  * DrawItem handler paints each tab and the close box. The MouseDown handler tests whether a left
- * click fell inside the close box of the selected tab and removes that tab. Both handlers compute
- * the close box from GetTabRect, so its size and right margin must stay in step between them. The
+ * click fell inside the close box of the selected tab and closes that tab through CloseTab. Both
+ * handlers take the close box from GetCloseRect, so drawing and hit-testing always agree. Closing
+ * raises the cancellable TabClosing event before the page is removed and TabClosed afterwards. The
  * first tab (index 0) never shows a cross and cannot be closed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -22,6 +24,17 @@
         /// tab's right edge, leaving a 3-pixel margin.
         /// </summary>
         int CLOSE_SIZE = 12;
+
+        /// <summary>
+        /// Raised before a tab is closed by its close box or by CloseTab. Setting Cancel keeps the
+        /// tab open.
+        /// </summary>
+        public event EventHandler<TabClosingEventArgs> TabClosing;
+
+        /// <summary>
+        /// Raised after a tab has been removed, with the removed page and the index it had.
+        /// </summary>
+        public event EventHandler<TabClosedEventArgs> TabClosed;
 
         public NewTabcontrol()
         {
@@ -36,6 +49,61 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+        }
+
+        /// <summary>
+        /// Returns the close box of the tab at index. For a tab at X=100 with Width=80, the offset
+        /// is 80-15=65, so the box spans X 165..177 and Y+3..Y+15.
+        /// </summary>
+        private Rectangle GetCloseRect(int index)
+        {
+            Rectangle recCloseArea = GetTabRect(index);
+            recCloseArea.Offset(recCloseArea.Width - (CLOSE_SIZE + 3), 3);
+            recCloseArea.Width = CLOSE_SIZE;
+            recCloseArea.Height = CLOSE_SIZE;
+            return recCloseArea;
+        }
+
+        /// <summary>
+        /// Closes the tab at index the same way a click on its close box does. Returns false when
+        /// index is 0 or out of range, or when a TabClosing handler cancels.
+        /// </summary>
+        public bool CloseTab(int index)
+        {
+            if (index <= 0 || index >= this.TabCount)
+                return false;
+            TabPage page = this.TabPages[index];
+            TabClosingEventArgs closing = new TabClosingEventArgs(page, index);
+            OnTabClosing(closing);
+            if (closing.Cancel)
+                return false;
+            // A handler may have changed the pages, so look the page up again.
+            index = this.TabPages.IndexOf(page);
+            if (index <= 0)
+                return false;
+            bool wasSelected = index == this.SelectedIndex;
+            TabPages.Remove(page);
+            // After removing the selected tab, the tab that slid into its index is selected. If
+            // the last tab was closed, the index now equals TabCount and the control's own
+            // selection is kept.
+            if (wasSelected && index < this.TabCount)
+                this.SelectedTab = this.TabPages[index];
+            OnTabClosed(new TabClosedEventArgs(page, index));
+            return true;
+        }
+
+        protected virtual void OnTabClosing(TabClosingEventArgs e)
+        {
+            EventHandler<TabClosingEventArgs> handler = TabClosing;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnTabClosed(TabClosedEventArgs e)
+        {
+            EventHandler<TabClosedEventArgs> handler = TabClosed;
+            if (handler != null)
+                handler(this, e);
         }
         /// <summary>
         /// Creates and disposes its font, brushes and string format on every call, because DrawItem
@@ -54,13 +122,8 @@
             {
                 e.Graphics.FillRectangle(b01, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
                 e.Graphics.DrawString(((TabControl)sender).TabPages[e.Index].Text, font, Brushes.Black, e.Bounds, sf);
-                Rectangle recCloseArea = GetTabRect(e.Index);
+                Rectangle recCloseArea = GetCloseRect(e.Index);
                 Pen pCloseArea = new Pen(Color.White);
-                // Moves the box to the tab's right end. For a tab at X=100 with Width=80, the
-                // offset is 80-15=65, so the box spans X 165..177 and Y+3..Y+15.
-                recCloseArea.Offset(recCloseArea.Width - (CLOSE_SIZE + 3), 3);
-                recCloseArea.Width = CLOSE_SIZE;
-                recCloseArea.Height = CLOSE_SIZE;
                 e.Graphics.DrawRectangle(pCloseArea, recCloseArea);
                 pCloseArea.Dispose();
                 
@@ -85,13 +148,10 @@
             {
                 e.Graphics.FillRectangle(b02, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
                 e.Graphics.DrawString(((TabControl)sender).TabPages[e.Index].Text, font, Brushes.Black, e.Bounds, sf);
-                Rectangle recCloseArea = GetTabRect(e.Index);
+                Rectangle recCloseArea = GetCloseRect(e.Index);
                 // For unselected tabs the box outline uses the background color, so it is
                 // invisible until the tab becomes selected.
                 Pen pCloseArea = new Pen(Color.FromArgb(219, 234, 247));
-                recCloseArea.Offset(recCloseArea.Width - (CLOSE_SIZE + 3), 3);
-                recCloseArea.Width = CLOSE_SIZE;
-                recCloseArea.Height = CLOSE_SIZE;
                 e.Graphics.DrawRectangle(pCloseArea, recCloseArea);
                 pCloseArea.Dispose();
 
@@ -110,26 +170,45 @@
                 {
                     int x = e.X;
                     int y = e.Y;
-                    Rectangle recCloseArea = GetTabRect(this.SelectedIndex);
-                    int iCurrentSelectedIndex = this.SelectedIndex;
-                    recCloseArea.Offset(recCloseArea.Width - (CLOSE_SIZE + 3), 2);
-                    recCloseArea.Width = CLOSE_SIZE;
-                    recCloseArea.Height = CLOSE_SIZE;
+                    Rectangle recCloseArea = GetCloseRect(this.SelectedIndex);
                     // The strict comparisons exclude the box's border pixels, so only a click
                     // strictly inside the outline closes the tab.
                     bool isClose = x > recCloseArea.X && x < recCloseArea.Right
                         && y > recCloseArea.Y && y < recCloseArea.Bottom;
                     if (isClose)
                     {
-                        TabPages.Remove(this.SelectedTab);
-                        // After removal, the tab that slid into the closed tab's index is
-                        // selected. If the last tab was closed, the index now equals TabCount and
-                        // the control's own selection is kept.
-                        if (iCurrentSelectedIndex < this.TabCount)
-                            this.SelectedTab = this.TabPages[iCurrentSelectedIndex];
+                        CloseTab(this.SelectedIndex);
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Data for NewTabcontrol.TabClosing. Set Cancel to keep the tab open.
+    /// </summary>
+    public class TabClosingEventArgs : CancelEventArgs
+    {
+        public TabClosingEventArgs(TabPage tabPage, int tabPageIndex)
+        {
+            this.TabPage = tabPage;
+            this.TabPageIndex = tabPageIndex;
+        }
+        public TabPage TabPage { get; private set; }
+        public int TabPageIndex { get; private set; }
+    }
+
+    /// <summary>
+    /// Data for NewTabcontrol.TabClosed: the removed page and the index it had.
+    /// </summary>
+    public class TabClosedEventArgs : EventArgs
+    {
+        public TabClosedEventArgs(TabPage tabPage, int tabPageIndex)
+        {
+            this.TabPage = tabPage;
+            this.TabPageIndex = tabPageIndex;
+        }
+        public TabPage TabPage { get; private set; }
+        public int TabPageIndex { get; private set; }
+    }
 }
